Once the pause dialog is open there is no way back into the race. Time stays frozen, audio stays muted and the controls stay hidden until the player restarts or leaves. Players need a resume action for the pause dialog's button, and the Android back button should toggle pause and resume.

Pause_click shows pauseDialog, hides Controls and rightcontrolmanager, sets AudioListener.volume to 0 and Time.timeScale to 0. Nothing reverses any of that. Start restores time scale and volume, but only after a scene load. From the pause dialog the only exits are the main menu and a restart, so pausing effectively ends the run. Update is empty, so the hardware back button, which arrives as Escape, is also ignored.

I want a public Resume_click that mirrors Pause_click exactly. It hides pauseDialog, re-enables both control panels, sets the volume back to 1f and the time scale back to 1, and plays the click sound like Pause_click. The name follows the existing Pause_click and Main_menuClick style, since the dialog's button has to be wired to it. I don't want to turn Pause_click into a toggle. It is already bound to the pause button and guards on Isgameover, and a separate resume keeps each button's meaning fixed. For the back button, Update checks Input.GetKeyDown(KeyCode.Escape) and calls whichever of the two fits, based on pauseDialog.activeSelf. Update still runs while Time.timeScale is 0, so this works while paused.

Edge cases: Resume_click returns early when pauseDialog is not active. A stray call during normal play therefore does not replay the sound or touch the controls. Escape is ignored once Constants.Isgameover is true, so the result screen cannot be paused or its controls revived. Pause_click already ignores game over, but the Update check also keeps a back press from doing anything on the result screen. Nothing in GameOverMessage or the star logic changes. StarsDelay uses scaled time, so it is only affected in the sense that resuming lets it run again.

Example: during play the player presses the pause button, so the time scale is 0 and the volume is 0. Today a second back press does nothing and the game stays frozen. With the change it calls Resume_click, and the time scale returns to 1, the volume to 1 and both panels reappear. Pressing Escape after GameOverMessage has run does nothing, both today and afterwards. A test should pin down that pause then resume restores Time.timeScale to 1 and re-activates Controls, and that Resume_click without a prior pause changes nothing.

@@ -52,6 +52,14 @@
 	}
 	
 	void Update () {
+		// The Android back button arrives as Escape; while playing it toggles the pause dialog.
+		if(Input.GetKeyDown(KeyCode.Escape) && Constants.Isgameover==false)
+		{
+			if(pauseDialog.activeSelf)
+				Resume_click();
+			else
+				Pause_click();
+		}
 	
 	}
 
@@ -74,6 +82,22 @@
 		
 		}
 		
+	}
+
+	/// <summary>
+	/// Undoes Pause_click: hides the pause dialog, brings back both control panels and restores
+	/// listener volume and time scale. Does nothing when the pause dialog is not showing.
+	/// </summary>
+	public void Resume_click()
+	{
+		if(pauseDialog.activeSelf==false)
+			return;
+		pauseDialog.SetActive (false);
+		Controls.SetActive(true);
+		rightcontrolmanager.SetActive (true);
+		AudioListener.volume=1f;
+		Time.timeScale = 1;
+		GetComponent<AudioSource>().PlayOneShot(click);
 	}
 
 	public void Main_menuClick(){
